The menu tests mostly check first-time setup and one-way transitions. Nothing checks that a later start leaves the player's saved car, money and colour alone. Nothing checks that the menu comes back from offline once the network returns, or that it falls back to the supply look when no ad is ready. Nothing checks that switching back to an earlier window hides the current one. Nothing checks that a better score later replaces the one reported to the leaderboard. These reverse and repeated paths are where state bugs usually hide, so they need cases that pin them down.

The first test starts the menu once on a clean slate and checks the defaults it writes: car 10, a wallet of 200, a grey colour string and the button-only flag. None of the tests starts the menu a second time after the player has changed those values. If the first-start setup ran on every start, every check would still pass, yet a player would lose their money and car each time the menu loads. I want a test that starts the menu once, overwrites `currentCarID`, `wallet` and `currentColor` with different values, starts the menu again, and asserts that the values survive.

I leave `onlyButtons` and the prefab name out of that new test on purpose. The prefab shown under `prefabPoint` probably depends on the chosen car, so a different id would give a different name that I cannot predict from here. The button flag may be rewritten by other menu settings, which this test does not touch. Three player-owned values are enough to show that the setup is a one-time step.

The ad and offline test goes from ready to offline and stops there. Its final assertion leaves `Application.internetReachability` at `NotReachable` and `Advertisement.ready` at true. I want to continue from that state. With `NetworkReachability.ReachableViaLocalAreaNetwork`, a fresh `Menu ()` should hide `offlineObject` and show `rewardButtonObject` again, because the ad is still ready. Setting `Advertisement.ready` back to false and starting once more should show `lookSupplyObject` with both the reward and offline objects hidden. That is exactly the state the first test asserts for a clean start, so the expectation is not a guess. The enum value comes from UnityEngine, which the file already uses next to `NotReachable`.

In the navigation test, opening the upgrades window after the gun window hides the guns, but the test never goes back. A window switcher that only hides the window it came from would pass today. I want to open `GunWindow` again after the upgrades window. Then `guns` should be active and `upgrades`, `menu.vW` and `menu.cW` should all be inactive. I reassign `guns` from the return value of `Open<GunWindow>`, so the test does not depend on whether the helper hands back the same instance. The `DisableObj` and `EnableObj` checks that follow act on `upgrades`. Disabling a window that is already inactive still leaves it inactive, and enabling it makes it active, so those checks keep their meaning.

The ranking test is the most interesting. It reports with a best of 500, then lowers the best to 300 and reports again, and it expects "Leaderboard <id>: best 500" twice. So the leaderboard keeps the highest value it has seen, or the menu reports the recorded maximum. What it does not check is that a higher score does get through. I want to set the best to 800 and call `RankingButton ()` once more while the output is still captured. The existing count of "best 500" then stays at 2, because "best 800" is a different string and does not contain that one. A new count of "best 800" should be exactly 1.

Take the last case with concrete values. Today the captured output holds two lines, each ending in "best 500", so the split gives three parts and the count is 2. With the extra call, the output holds those two lines plus one ending in "best 800". The "best 500" split still gives three parts, and the "best 800" split gives two, so its count is 1. If the leaderboard wrongly kept 500, the new assertion would find zero.

The extra report has to happen before `Console.SetOut` restores standard output, or it would escape the `StringWriter`. So I place it just above that restore line and the new assertion just after the existing one. The assertion against an empty string earlier in that test stays as it is.

Every added call except `PlayerPrefs.SetString` already appears in the file in the same form: `Menu`, `Open<T>`, `PlayerPrefs` getters and setters, `Advertisement.ready`, `Application.internetReachability` and `RankingButton`. No existing assertion is loosened or removed. The new test is a separate `[Fact]` placed after the first-start test because it builds on the same defaults.

@@ -25,6 +25,19 @@
 	}
 
 	[Fact]
+	public void LaterStartsKeepThePlayersProgress () {
+		Menu ();
+		PlayerPrefs.SetInt ("currentCarID", 3);
+		PlayerPrefs.SetInt ("wallet", 750);
+		PlayerPrefs.SetString ("currentColor", "1,0,0,1");
+		Menu ();
+
+		Assert.Equal (3, PlayerPrefs.GetInt ("currentCarID"));
+		Assert.Equal (750, PlayerPrefs.GetInt ("wallet"));
+		Assert.Equal ("1,0,0,1", PlayerPrefs.GetString ("currentColor"));
+	}
+
+	[Fact]
 	public void StartShowsRewardWhenAnAdIsReadyAndOfflineWithoutNetwork () {
 		Menu ();
 		PlayerPrefs.SetFloat ("best", 1234.7f);
@@ -41,6 +54,16 @@
 		menu = Menu ();
 		Assert.True (menu.offlineObject.activeSelf);
 		Assert.False (menu.rewardButtonObject.activeSelf || menu.lookSupplyObject.activeSelf);
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		menu = Menu ();
+		Assert.True (menu.rewardButtonObject.activeSelf);
+		Assert.False (menu.offlineObject.activeSelf || menu.lookSupplyObject.activeSelf);
+
+		Advertisement.ready = false;
+		menu = Menu ();
+		Assert.True (menu.lookSupplyObject.activeSelf);
+		Assert.False (menu.rewardButtonObject.activeSelf || menu.offlineObject.activeSelf);
 	}
 
 	[Fact]
@@ -71,8 +94,11 @@
 		menu.RankingButton ();
 		PlayerPrefs.SetFloat ("best", 300);
 		menu.RankingButton ();
+		PlayerPrefs.SetFloat ("best", 800);
+		menu.RankingButton ();
 		System.Console.SetOut (new StreamWriter (System.Console.OpenStandardOutput ()) { AutoFlush = true });
 		Assert.Equal (2, output.ToString ().Split ("Leaderboard " + menu.highscoreId + ": best 500").Length - 1);
+		Assert.Equal (1, output.ToString ().Split ("Leaderboard " + menu.highscoreId + ": best 800").Length - 1);
 	}
 
 	[Fact]
@@ -84,6 +110,9 @@
 		UpgradeWindow upgrades = Open<UpgradeWindow> (menu);
 		Assert.False (guns.gameObject.activeSelf);
 		Assert.True (upgrades.gameObject.activeSelf);
+		guns = Open<GunWindow> (menu);
+		Assert.True (guns.gameObject.activeSelf);
+		Assert.False (upgrades.gameObject.activeSelf || menu.vW.gameObject.activeSelf || menu.cW.gameObject.activeSelf);
 
 		menu.DisableObj (upgrades.gameObject);
 		Assert.False (upgrades.gameObject.activeSelf);
